The task and inspection-record lookups fetch one item per request. Quality_Task_GetByID and QualityRecord_GetByID each accept a single ID object, and a JSON array is rejected at deserialization. A client that needs several tasks or records has to make one round trip per ID. We want a batch lookup for both. It should accept an array of ID objects and return all matching rows in one response, in the order the IDs were sent. An ID sent twice should be returned only once. The existing single-ID handlers must keep working exactly as they do now.

Quality_Task_GetByID deserializes DataJson into one IDEntity and calls new Quality_Task().GetByID(Entity.ID). It wraps the returned List of TaskE with GetResponseData<TaskE>, records the entity in packrequest.Data and serializes packresponse into Response. QualityRecord_GetByID has the same shape. The difference is that it passes the whole IDEntity to new QualityRecord().GetByID and wraps a List of QualityRecordE. Neither handler can take more than one ID. Sending a JSON array to either makes DeserializeObject<IDEntity> throw before the business layer is reached, and Response is never assigned.

One way is to make the existing handlers accept either an object or an array. That changes what an established request name does and what it writes into packrequest.Data. It would also make one handler echo two different shapes. The other handlers in this class keep arrays and single objects on separate names: Quality_Task_Save and Quality_Task_SaveForHX take arrays, while Quality_Task_Assign takes a single object. I follow that pattern. I add two new public handlers, Quality_Task_GetByIDs and QualityRecord_GetByIDs, with the same (long UserID, string DataJson, int specialPermission) signature as every other handler. Callers invoke them by name, so those two names are the only new names clients need to know. The handlers are probably reached by name from the page that builds a Package, so whatever routing or allow-list that page uses probably still has to be checked to see if it needs the new names.

I could instead give IDEntity a list of IDs. IDEntity belongs to the entity layer and is shared by many handlers, so I leave it alone. The batch handlers deserialize List<IDEntity>, which reuses the existing type unchanged.

Inside each batch handler, I loop over the distinct entities and call the same business method the single-ID handler uses, in the same way. The task version calls new Quality_Task().GetByID(item.ID). The record version calls new QualityRecord().GetByID(item) with the whole entity. I create a fresh business object per call, as the file already does everywhere. That avoids assuming the business classes are safe to reuse. Each partial list goes into one combined list with AddRange. If a lookup returns null, I skip it rather than letting AddRange throw. The combined list is wrapped with the same GetResponseData<T> overload the single handlers use, so the response has the same shape as a single-ID reply, only with more rows. packrequest.Data receives the list exactly as it was deserialized, which matches the array handlers that echo their input.

Deduplication goes in a small private helper that both handlers share. It walks the list in payload order and skips null elements. It keeps the first entity for each ID, tracked with a HashSet<long>. IDEntity.ID is passed straight to a business method and is probably a long. An int would also widen into the set without trouble. I keep the first occurrence rather than the last because QualityRecord().GetByID receives the whole entity, and the first item is the one the client put first. The helper sits in its own region between the task region and the task-step region. That keeps it near the first handler that uses it.

Here is an example. DataJson is [{"ID":5},{"ID":5},{"ID":9}]. Sent to Quality_Task_GetByID today, it throws during deserialization because an array cannot become an IDEntity. Sent to Quality_Task_GetByIDs, the helper yields the entities for 5 and 9. GetByID runs twice, once for each ID. The response holds the rows for 5 followed by the rows for 9, with the rows for 5 appearing only once.

A second example is an empty array, []. The helper returns an empty list and no business call is made. The response wraps an empty TaskE list, just as a single-ID lookup that finds nothing does today.

Some edge cases stay as they are. If DataJson is the literal null, DeserializeObject returns null and the helper's foreach throws NullReferenceException. This matches the single-ID handler, which throws when it reads Entity.ID from a null result. Malformed JSON still throws from DeserializeObject. A single JSON object sent to a batch handler throws, the same way an object sent to Quality_Task_Save does. The existing single-ID handlers, and every other handler in the file, keep their current requests and results. The calls to these handlers from elsewhere in the program all continue to compile and behave the same.

The header comment says each handler passes the payload to a business object created fresh for that call. For the batch handlers that is no longer the whole story, because they create one object per distinct ID and combine the rows. I extend the header to say that, so the comment stays accurate.

A test should pin down several things. It should check that duplicate IDs produce each ID's rows once, in first-seen order. It should check that null array elements are ignored. It should check that an empty array yields an empty wrapped list with no business call. It should check that packrequest.Data is the list as received, duplicates included. For the record variant, it should check that GetByID receives the first entity sent for a repeated ID, not a later one.

@@ -7,7 +7,9 @@
  * handler but the department lookup, and packresponse.Data receives a wrapper built by a
  * GetResponseData overload from a returned list, a ReturnCode, or both. Every handler ends by
  * serializing packresponse into Response. Some handlers hand the UserID argument to the business
- * call, while the rest act only on what the payload itself carries.
+ * call, while the rest act only on what the payload itself carries. The two batch lookups take an
+ * array of IDEntity items, drop repeated IDs, call the single-ID business method once per
+ * remaining ID with a fresh object each time, and wrap the combined rows.
  */
 using COSystemLib.Base;
 using SydeBex;
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// 批量获取质量检查任务
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="DataJson"></param>
+        /// <param name="specialPermission"></param>
+        public void Quality_Task_GetByIDs(long UserID, string DataJson, int specialPermission)
+        {
+            // The payload is a JSON array of IDEntity items. Repeated IDs and null items are
+            // dropped, and each remaining ID is looked up exactly as Quality_Task_GetByID does.
+            List<IDEntity> entitys = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IDEntity>>(DataJson);
+            List<TaskE> list = new List<TaskE>();
+            foreach (IDEntity item in GetDistinctIDEntitys(entitys))
+            {
+                List<TaskE> part = new Quality_Task().GetByID(item.ID);
+                if (part != null)
+                {
+                    list.AddRange(part);
+                }
+            }
+            packrequest.Data = entitys;
+            packresponse.Data = GetResponseData<TaskE>(list);
+            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+        }
+
+        /// <summary>
         /// 制定质量检查任务
         /// </summary>
         /// <param name="UserID"></param>
@@ -95,6 +122,29 @@
         }
         #endregion
 
+        #region 批量查询
+        /// <summary>
+        /// 按ID去重
+        /// </summary>
+        /// <param name="entitys"></param>
+        /// <returns></returns>
+        private List<IDEntity> GetDistinctIDEntitys(List<IDEntity> entitys)
+        {
+            // Keeps the first item for each ID in payload order and skips null items, so a
+            // batch that names the same ID twice returns its rows only once.
+            List<IDEntity> result = new List<IDEntity>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (IDEntity item in entitys)
+            {
+                if (item != null && seen.Add(item.ID))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region 质量检查任务步骤
         /// <summary>
         /// 保存质量检查任务步骤
@@ -229,6 +279,31 @@
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
         }
 
+        /// <summary>
+        /// 批量获取质检记录
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="DataJson"></param>
+        /// <param name="specialPermission"></param>
+        public void QualityRecord_GetByIDs(long UserID, string DataJson, int specialPermission)
+        {
+            // Like QualityRecord_GetByID, each distinct IDEntity is passed whole to GetByID; the
+            // first item sent for a repeated ID is the one used.
+            List<IDEntity> entitys = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IDEntity>>(DataJson);
+            List<QualityRecordE> list = new List<QualityRecordE>();
+            foreach (IDEntity item in GetDistinctIDEntitys(entitys))
+            {
+                List<QualityRecordE> part = new QualityRecord().GetByID(item);
+                if (part != null)
+                {
+                    list.AddRange(part);
+                }
+            }
+            packrequest.Data = entitys;
+            packresponse.Data = GetResponseData<QualityRecordE>(list);
+            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+        }
+
         /// <param name="UserID"></param>
         /// <param name="DataJson"></param>
         /// <param name="specialPermission"></param>
